The main menu button is meant to fly off the screen when the last button is destroyed, but that never happens: the force that should carry it away always stays at zero, and no caller can start it. Scenes should be able to call `FlyOut` with a push, so that even a button hanging still leaves the screen, with the force fading as it does in the current formula. They should be able to call `StopFlyOut` to end it early and read `FlyingOut` to see whether it is under way. A departing button should drop its hover and ignore mouse-over.

The class already carries most of a fly-out. There is a public constant `INITIAL_FORCE_APPLIED_ON_DESTRUCTION` of 2.0f, a private field `forceAppliedOnDestruction` whose comment says it makes buttons fly out of the screen, and a branch in `Update` that pushes the head's body while that field is above zero. What is missing is a beginning. The field is declared without a value, so it starts at zero, and the only statement that writes it is the subtraction inside the branch, which runs only if the field is already positive.

So the branch in `Update` never runs. Because the field is private, a scene cannot repair this from outside either. The constant suggests the intended starting value, but the button does not use it for anything. I want to complete this mechanism rather than put a second one beside it, since the shape of the force and its decay are already decided here.

Setting the field to the constant is not enough on its own. The present formula multiplies the body's linear velocity by the remaining factor, and a body at rest has a velocity of zero. A menu button that hangs quietly would get a zero force on every update and stay where it is. The formula can strengthen a movement that exists, but it cannot start one, so the caller has to supply a push.

I therefore give `FlyOut` a `Vector2` parameter and keep it in a field, `flyOutPush`. `Update` adds it to the linear velocity before multiplying by the factor. That way one factor governs both parts, they fade together, and a push of zero gives exactly the force the present formula describes. A button that is already swinging also keeps its own direction, merely bent towards the push.

Take a button at rest and a wanted push of (30, -10). Under the present lines the factor is 0, the condition is false and no force is applied, however often `Update` runs. Under the new lines the first update after `FlyOut` applies (0 + 30, 0 - 10) times 2.0, which is (60, -20). If the velocity were still zero on the next update, the factor of about 1.9 would give about (57, -19). In practice the body has probably begun to move by then, so its velocity adds to that.

For a button already moving at (5, 0) and a push of zero, the first force is (10, 0), which is what the present expression would give if the factor ever held 2.0. Without a `FlyOut` call the factor is still 0 and `Update` still applies nothing, so the scene manager, which builds its buttons through the constructor and never asks for a fly-out, sees no change in their movement.

An alternative is to apply the push once, directly inside `FlyOut`. I prefer to leave all force in `Update`. A single force acts for one physics step, so it would have to be large to matter, and whether it survives until the step would depend on when the caller runs relative to the simulation. Spread over the fade, a modest push works gradually, and the call order matters less.

The loss per update is a bare 0.1f today. I name it `FORCE_DECREMENT_PER_UPDATE` next to the starting constant, because the two together determine how long the fly-out lasts: 2.0 divided by 0.1 is twenty updates. Rounding in single precision may leave a tiny positive remainder and allow one more update with a negligible force, which does no harm. The decay stays per update rather than per elapsed second; changing the time base is a separate question, and the existing line has already settled it this way.

`FlyingOut` simply reports whether the factor is above zero. I derive it instead of storing a separate flag, so there is no second piece of state that could disagree with the force. `Update` uses it as its condition, and asks it again after the subtraction. When it turns false, `StopFlyOut` clears both the factor and the push, so no slightly negative factor or old push remains behind.

A repeated call needs a rule. If `FlyOut` restarted the factor each time, a scene that called it on every frame would hold the force at 2.0 for ever, and the fade would be lost. So a call during a fly-out is ignored, and the first push stands. A scene that really wants another direction calls `StopFlyOut` first. That method only stops the force: it does not bring the body back or brake it, and its comment says so.

Hover is the other visible part. A button that leaves while highlighted should not remain highlighted, so `FlyOut` sets `Hovering` to false through the property, which is the same route other code takes. Then `MouseOver` has to ignore the mouse during the fly-out, or the pointer would light the button again as it passes. The existing early return for `Disabled` is the natural place, and its comment needs the extra condition. I add nothing for the mouse leaving, since the highlight is already gone by then.

I considered having `FlyOut` set `Disabled` instead, which would also reach the scene manager, because it checks that property on the hovered object. But `Disabled` belongs to the caller: a button that was disabled beforehand would need its old value remembered and restored, and the head probably draws itself differently when disabled. Keeping the fly-out separate means that `Disabled` retains its meaning. A scene that wants clicks refused while a button leaves can still set it.

The tail is the part I cannot settle inside this change. The force goes to the head's body only, as it does now, and the rope probably holds the head back for as long as it is attached to something. Whether a scene should release or soften the rope before it calls `FlyOut` still has to be checked against the physics. I do not want the button to decide that silently, because the scene manager already controls the tail of the clicked button itself.

Tests should pin down a few things. A new button reports `FlyingOut` as false and gets no force from `Update`. After `FlyOut` with a nonzero push on a resting button, `FlyingOut` is true, and it becomes false again after at most twenty-one updates. A second call in between does not lengthen that. A hovered button loses its hover when it starts, and `MouseOver` does not restore it until the fly-out ends. Finally, `StopFlyOut` ends it at once, and a later `FlyOut` starts again from the full factor.

@@ -32,9 +32,14 @@
         public const float ATTACHED_TORQUE_INCREMENT = 1 * 15000.0f;
 
         /// <summary>
-        /// Constant for the No Force Applied to the Buttons once the last button is destroyed
+        /// Constant for the Initial Factor of the Force Applied to the Buttons once the last button is destroyed
         /// </summary>
         public const float INITIAL_FORCE_APPLIED_ON_DESTRUCTION = 2.0f;
+
+        /// <summary>
+        /// Constant for the amount that the Factor of the Force loses on every Update, so that the Force fades out
+        /// </summary>
+        public const float FORCE_DECREMENT_PER_UPDATE = 0.1f;
         #endregion Constant
 
         #region Private Instance Attributes
@@ -50,9 +55,15 @@
         private MainMenuButtonTail tail;
 
         /// <summary>
-        /// Force Applied to Buttons once the last one is destroyed so that buttons fly out of screen
+        /// Factor of the Force Applied to Buttons once the last one is destroyed so that buttons fly out of screen.
+        /// It is zero while the button is not flying out
         /// </summary>
         private float forceAppliedOnDestruction;
+
+        /// <summary>
+        /// Push added to the velocity of the Head while flying out, so that a button at rest leaves the screen too
+        /// </summary>
+        private Vector2 flyOutPush;
         #endregion Private Instance Attributes
 
         #region Public Instance Attributes - Overriden
@@ -115,6 +126,18 @@
             set
             {
                 head.Disabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Getter to know if the button is being pushed out of the screen.
+        /// It turns false once the Force has faded out or the fly out is stopped
+        /// </summary>
+        public Boolean FlyingOut
+        {
+            get
+            {
+                return forceAppliedOnDestruction > 0.0f;
             }
         }
         #endregion Public Instance Properties
@@ -180,20 +203,27 @@
         /// <param name="gameTime">the current gameTimer</param>
         public override void Update(GameTime gameTime)
         {
-            if (forceAppliedOnDestruction > 0.0f)
-            {
-                head.Body.ApplyForce(head.Body.LinearVelocity * forceAppliedOnDestruction);
-                forceAppliedOnDestruction -= 0.1f;
-            }
-        }
-
-        /// <summary>
-        /// Delegation of the MouseOver to the children. First it checks to see if the head is Disabled, if so, it does nothing
+            if (FlyingOut)
+            {
+                // The velocity alone would give no Force at all to a button at rest, the push gets it going
+                Vector2 flyOutVelocity = head.Body.LinearVelocity + flyOutPush;
+                head.Body.ApplyForce(flyOutVelocity * forceAppliedOnDestruction);
+                forceAppliedOnDestruction -= FORCE_DECREMENT_PER_UPDATE;
+
+                // Once the Force has faded out there is nothing left to apply, forget the push as well
+                if (!FlyingOut)
+                    StopFlyOut();
+            }
+        }
+
+        /// <summary>
+        /// Delegation of the MouseOver to the children. First it checks to see if the head is Disabled
+        /// or the button is flying out, if so, it does nothing
         /// </summary>
         /// <param name="mousePos">Position of the Mouse</param>
         public override void MouseOver(Vector2 mousePos)
         {
-            if (Disabled)
+            if (Disabled || FlyingOut)
                 return;
             base.MouseOver(mousePos);
         }
@@ -209,6 +239,41 @@
             base.MouseOut(mousePos);
         }
         #endregion Public Instance Methods - Overriden
+
+        #region Public Instance Methods
+
+        /// <summary>
+        /// Starts pushing the button out of the screen. The Force is applied to the Head on every Update
+        /// and fades out until it is gone. The button loses its hovering and ignores the MouseOver meanwhile.
+        /// If the button is already flying out the call is ignored, so the Force keeps on fading;
+        /// call StopFlyOut first to start again with another push
+        /// </summary>
+        /// <param name="push">
+        /// Direction and strength of the push, added to the current velocity of the Head.
+        /// With Vector2.Zero only a button that is already moving will be pushed
+        /// </param>
+        public void FlyOut(Vector2 push)
+        {
+            if (FlyingOut)
+                return;
+
+            // A button that is leaving the screen should not stay highlighted
+            Hovering = false;
+
+            flyOutPush = push;
+            forceAppliedOnDestruction = INITIAL_FORCE_APPLIED_ON_DESTRUCTION;
+        }
+
+        /// <summary>
+        /// Stops pushing the button out of the screen. The button keeps the position and the velocity
+        /// that it has at that moment. If the button is not flying out, it does nothing
+        /// </summary>
+        public void StopFlyOut()
+        {
+            forceAppliedOnDestruction = 0.0f;
+            flyOutPush = Vector2.Zero;
+        }
+        #endregion Public Instance Methods
 
         #region IDirectionGUISceneObject
 
